Restoring RS232 and RS485 interface, input and output blocks from the coded form depends on the coded collection's reported count agreeing with the entries it actually yields, and nothing checks that. If they differ, a port block is lost or a nonexistent entry is read. The restore code also hides each field behind repeated positional lookups, so the RS232 and RS485 settings are hard to compare. Restore exactly the entries each collection yields, in order, and make these six routines easy to read. Restored settings, serial port marking and signatures must stay as they are.

The six routines that rebuild RS232 and RS485 blocks all share one way of walking their input. Each declares a block variable up front, asks the coded collection for an enumerator, and then runs an index from zero while it is below Count, calling MoveNext once per pass. The index is never used for anything else. Two different sources of truth drive one loop: Count decides how many passes there are, and the enumerator decides what each pass sees.

The weak spot is that the result of MoveNext is thrown away. For an ordinary list the two sources agree and the loop does the right thing. The parameter type is ICollection, though, which only promises that both members exist, and the routines accept anything that implements it. If the numbers ever differ, the loop has no way of noticing, because the one call that knows the entries have run out is the one whose answer it ignores.

Take a collection of RS232 inputs that yields two entries but reports a Count of three. Under the present lines the first two passes build and append two blocks. On the third pass MoveNext returns false, a new block is constructed anyway, and Current is read past the end. What Current holds there is not something the enumerator contract defines, so the outcome is either a null reference failure or a second copy of some entry. Driven by the enumerator alone, the same collection gives two blocks and a clean finish.

The opposite mismatch is quieter and arguably worse. With a Count of one and two yielded entries, the present loop appends one block and stops, and the second port disappears from the control stack without any sign. Letting the collection decide when it is finished appends both. For a list with two entries and a Count of two, both forms append two blocks in the same order, and for an empty list both append none.

I choose foreach over the collection for this. It advances, tests for the end and reads the entry as one operation, so there is no second number to keep in step. It also disposes the enumerator when the loop ends, whether normally or through an exception, which the present code never does. That matters little for a plain list, but it comes at no cost.

A smaller repair would be to keep the manual enumerator and turn the loop into a while on MoveNext. That would cure the mismatch, but it would leave the second half of the problem in place: every field would still be read through enumerator.Current.Value. In the RS232 interface routine that prefix appears seven times, once for the common properties and once for each of the six serial fields. The name says where the cursor is, not what is being read.

So the loop variable becomes blockBN, following the BN suffix already used for coded arguments such as rs232InterfaceBN. In the two interface routines I also take the coded sequence into a local called portBN, since so many settings come from it. A line then reads as the baud rate or parity of the port, and the RS232 and RS485 bodies can be compared at a glance: the only setting present in one and missing from the other is Flowctrl.

I do not add portBN to the four input and output routines. Each of those reads exactly one thing from the coded entry, its CommonProperties, so an extra local would only add a line to step over. The block declaration does move inside the loop everywhere, because the block has no meaning outside a single pass, and declaring it where it is constructed makes that plain.

There is an obvious temptation to go further and fold the shared serial settings of the RS232 and RS485 interfaces into one routine. I leave that alone. It would need every setter involved to accept a common block type, and while they probably do, that has to be checked for each of them. The concrete types reach the setters today, and keeping them means overload selection cannot change. A generic walker taking a delegate has a similar drawback, and it would hide a very short loop behind a harder one to read.

The order of work inside a pass has to stay the same. The block is constructed against controlStack first, then the common properties are copied, then the type-specific settings, and only then is the block appended to DSPBlocks. Assigning portBN comes after construction and before the first setter, which is where the coded value is first touched today. A null entry therefore still fails with a null reference after its block is constructed and before it is appended, with the earlier blocks already on the stack.

The port marking is just as important to keep. Inputs set PortType on the first control sink to ControlSerial, outputs set it on the first control source, and both happen after SetCommonBlockProperties. I leave those assignments exactly where they are, including the assumption that a fresh block has at least one sink or source. If copying the common properties touches the ports, doing the marking earlier could let it be overwritten, so the sequence is worth preserving.

One difference in foreach deserves a thought. It calls MoveNext once more after the last entry, which the counted loop does not do. With a standard list that extra call would throw if the list had been changed during the final pass. Nothing in these bodies writes to the coded collection; they only read from it and append to controlStack.DSPBlocks, so the additional call should simply return false.

Callers need no adjustment. The project decoding code hands over the Value of a coded block list, for example LstBlockRS232Input, together with the stack, and the names, parameter types and return types all remain. The only thing a caller could notice is the behaviour for a collection whose Count disagrees with its contents. The summaries on the two interface routines gain a sentence saying that blocks are appended in the order the collection yields its entries, since that is now the whole rule governing the loop.

A test should pin down the ordinary case first: two coded RS232 interfaces with different baud rates and flow control must give two blocks in the same order with their own values, and the RS485 counterpart likewise without flow control. Inputs and outputs should show the first sink or source marked ControlSerial. Then a small ICollection implementation whose Count is deliberately one too high, and another one too low, should each give exactly as many blocks as entries yielded. The methods are private, so such tests probably have to go through reflection or a decoding entry point.

@@ -276,26 +276,24 @@
         
         /// <summary>
         /// Rebuilds RS232 interface blocks, setting the same six serial fields the encoder writes,
-        /// so a block survives a round trip through the coded form.
+        /// so a block survives a round trip through the coded form. Blocks are appended in the
+        /// order the collection yields its entries.
         /// </summary>
         private static void CreateRS232InterfaceStack(DSPStack controlStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_12_1.BlockRS232Interface> rs232InterfaceBN)
         {
-            DSPLibrary.DSPControlBlocks.DSPRS232InterfaceBlock gui;
-
-            IEnumerator<BNC.BlockRS232Interface> enumerator = rs232InterfaceBN.GetEnumerator();
-
-            for (int i = 0; i < rs232InterfaceBN.Count; i++)
-            {
-                enumerator.MoveNext();
-                gui = new DSPLibrary.DSPControlBlocks.DSPRS232InterfaceBlock(controlStack);
-
-                SetCommonBlockProperties(gui, enumerator.Current.Value.CommonProperties);
-                setUARTBaudrateParam(enumerator.Current.Value.Baudrate, gui);
-                setUARTDatabitsParam(enumerator.Current.Value.Databits, gui);
-                setRS232FlowControlParam(enumerator.Current.Value.Flowctrl, gui);
-                setUARTParityParam(enumerator.Current.Value.Parity, gui);
-                setSerialProtocolIdParams(enumerator.Current.Value.LstSerialProtocolID, gui);
-                setUARTStopbitsParam(enumerator.Current.Value.Stopbits, gui);
+            foreach (BNC.BlockRS232Interface blockBN in rs232InterfaceBN)
+            {
+                DSPLibrary.DSPControlBlocks.DSPRS232InterfaceBlock gui = new DSPLibrary.DSPControlBlocks.DSPRS232InterfaceBlock(controlStack);
+                // All settings below come from this one coded sequence.
+                BNC.BlockRS232Interface.BlockRS232InterfaceSequenceType portBN = blockBN.Value;
+
+                SetCommonBlockProperties(gui, portBN.CommonProperties);
+                setUARTBaudrateParam(portBN.Baudrate, gui);
+                setUARTDatabitsParam(portBN.Databits, gui);
+                setRS232FlowControlParam(portBN.Flowctrl, gui);
+                setUARTParityParam(portBN.Parity, gui);
+                setSerialProtocolIdParams(portBN.LstSerialProtocolID, gui);
+                setUARTStopbitsParam(portBN.Stopbits, gui);
 
                 controlStack.DSPBlocks.Add(gui);
             }
@@ -307,16 +305,11 @@
         /// </summary>
         private static void CreateRS232InputStack(DSPStack controlStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_12_1.BlockRS232Input> rs232InputBN)
         {
-            DSPLibrary.DSPControlBlocks.DSPRS232InputBlock gui;
-
-            IEnumerator<BNC.BlockRS232Input> enumerator = rs232InputBN.GetEnumerator();
-
-            for (int i = 0; i < rs232InputBN.Count; i++)
-            {
-                enumerator.MoveNext();
-                gui = new DSPLibrary.DSPControlBlocks.DSPRS232InputBlock(controlStack);
-
-                SetCommonBlockProperties(gui, enumerator.Current.Value.CommonProperties);
+            foreach (BNC.BlockRS232Input blockBN in rs232InputBN)
+            {
+                DSPLibrary.DSPControlBlocks.DSPRS232InputBlock gui = new DSPLibrary.DSPControlBlocks.DSPRS232InputBlock(controlStack);
+
+                SetCommonBlockProperties(gui, blockBN.Value.CommonProperties);
                 // Indexes ControlSinks[0] directly, so the new block must already expose at least
                 // one sink at this point.
                 gui.ControlSinks[0].PortType = DSPLibrary.PortType.ControlSerial;
@@ -331,16 +324,11 @@
         /// </summary>
         private static void CreateRS232OutputStack(DSPStack controlStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_12_1.BlockRS232Output> rs232OutputBN)
         {
-            DSPLibrary.DSPControlBlocks.DSPRS232OutputBlock gui;
-
-            IEnumerator<BNC.BlockRS232Output> enumerator = rs232OutputBN.GetEnumerator();
-
-            for (int i = 0; i < rs232OutputBN.Count; i++)
-            {
-                enumerator.MoveNext();
-                gui = new DSPLibrary.DSPControlBlocks.DSPRS232OutputBlock(controlStack);
-
-                SetCommonBlockProperties(gui, enumerator.Current.Value.CommonProperties);
+            foreach (BNC.BlockRS232Output blockBN in rs232OutputBN)
+            {
+                DSPLibrary.DSPControlBlocks.DSPRS232OutputBlock gui = new DSPLibrary.DSPControlBlocks.DSPRS232OutputBlock(controlStack);
+
+                SetCommonBlockProperties(gui, blockBN.Value.CommonProperties);
                 // Requires at least one entry in ControlSources on the freshly constructed block.
                 gui.ControlSources[0].PortType = DSPLibrary.PortType.ControlSerial;
 
@@ -394,25 +382,23 @@
 
         /// <summary>
         /// Rebuilds RS485 interface blocks with baud rate, data bits, parity, protocol IDs and stop
-        /// bits, in the same field set the encoder produces.
+        /// bits, in the same field set the encoder produces. Blocks are appended in the order the
+        /// collection yields its entries.
         /// </summary>
         private static void CreateRS485InterfaceStack(DSPStack controlStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_12_1.BlockRS485Interface> rs485InterfaceBN)
         {
-            DSPLibrary.DSPControlBlocks.DSPRS485InterfaceBlock gui;
-
-            IEnumerator<BNC.BlockRS485Interface> enumerator = rs485InterfaceBN.GetEnumerator();
-
-            for (int i = 0; i < rs485InterfaceBN.Count; i++)
-            {
-                enumerator.MoveNext();
-                gui = new DSPLibrary.DSPControlBlocks.DSPRS485InterfaceBlock(controlStack);
-
-                SetCommonBlockProperties(gui, enumerator.Current.Value.CommonProperties);
-                setUARTBaudrateParam(enumerator.Current.Value.Baudrate, gui);
-                setUARTDatabitsParam(enumerator.Current.Value.Databits, gui);
-                setUARTParityParam(enumerator.Current.Value.Parity, gui);
-                setSerialProtocolIdParams(enumerator.Current.Value.LstSerialProtocolID, gui);
-                setUARTStopbitsParam(enumerator.Current.Value.Stopbits, gui);
+            foreach (BNC.BlockRS485Interface blockBN in rs485InterfaceBN)
+            {
+                DSPLibrary.DSPControlBlocks.DSPRS485InterfaceBlock gui = new DSPLibrary.DSPControlBlocks.DSPRS485InterfaceBlock(controlStack);
+                // All settings below come from this one coded sequence.
+                BNC.BlockRS485Interface.BlockRS485InterfaceSequenceType portBN = blockBN.Value;
+
+                SetCommonBlockProperties(gui, portBN.CommonProperties);
+                setUARTBaudrateParam(portBN.Baudrate, gui);
+                setUARTDatabitsParam(portBN.Databits, gui);
+                setUARTParityParam(portBN.Parity, gui);
+                setSerialProtocolIdParams(portBN.LstSerialProtocolID, gui);
+                setUARTStopbitsParam(portBN.Stopbits, gui);
 
                 controlStack.DSPBlocks.Add(gui);
             }
@@ -424,16 +410,11 @@
         /// </summary>
         private static void CreateRS485InputStack(DSPStack controlStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_12_1.BlockRS485Input> rs485InputBN)
         {
-            DSPLibrary.DSPControlBlocks.DSPRS485InputBlock gui;
-
-            IEnumerator<BNC.BlockRS485Input> enumerator = rs485InputBN.GetEnumerator();
-
-            for (int i = 0; i < rs485InputBN.Count; i++)
-            {
-                enumerator.MoveNext();
-                gui = new DSPLibrary.DSPControlBlocks.DSPRS485InputBlock(controlStack);
-
-                SetCommonBlockProperties(gui, enumerator.Current.Value.CommonProperties);
+            foreach (BNC.BlockRS485Input blockBN in rs485InputBN)
+            {
+                DSPLibrary.DSPControlBlocks.DSPRS485InputBlock gui = new DSPLibrary.DSPControlBlocks.DSPRS485InputBlock(controlStack);
+
+                SetCommonBlockProperties(gui, blockBN.Value.CommonProperties);
                 // Assumes the block has at least one control sink.
                 gui.ControlSinks[0].PortType = DSPLibrary.PortType.ControlSerial;
 
@@ -446,16 +427,11 @@
         /// </summary>
         private static void CreateRS485OutputStack(DSPStack controlStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_12_1.BlockRS485Output> rs485OutputBN)
         {
-            DSPLibrary.DSPControlBlocks.DSPRS485OutputBlock gui;
-
-            IEnumerator<BNC.BlockRS485Output> enumerator = rs485OutputBN.GetEnumerator();
-
-            for (int i = 0; i < rs485OutputBN.Count; i++)
-            {
-                enumerator.MoveNext();
-                gui = new DSPLibrary.DSPControlBlocks.DSPRS485OutputBlock(controlStack);
-
-                SetCommonBlockProperties(gui, enumerator.Current.Value.CommonProperties);
+            foreach (BNC.BlockRS485Output blockBN in rs485OutputBN)
+            {
+                DSPLibrary.DSPControlBlocks.DSPRS485OutputBlock gui = new DSPLibrary.DSPControlBlocks.DSPRS485OutputBlock(controlStack);
+
+                SetCommonBlockProperties(gui, blockBN.Value.CommonProperties);
                 gui.ControlSources[0].PortType = DSPLibrary.PortType.ControlSerial;
 
                 controlStack.DSPBlocks.Add(gui);
